When analytics reporting itself goes wrong, the Unity log tells us almost nothing. We get a bare exception message with no event name, no stack and no hint whether the request had already gone out. A second failure while reporting the first leaves no description at all, and unhandled objects that cannot be reported vanish silently. Events that carry parameters never appear in the local log either. Make each of these cases traceable from the log, without writing parameter values there. What is sent to the server must stay the same, and the extra logging must never trigger further error reports.

The weak spot is what happens when the reporting code itself fails. Both error hooks end in a catch that calls Debug.Log(e.Message) and nothing more. That keeps the failure from escaping, which is right, but the line left behind is one sentence without an exception type, a stack or any mention of what was being reported. Someone reading a device log cannot even tell that it came from analytics.

A likely case is an error raised before setPlayer has been called. The standard report is built from the player, so a missing one probably ends in a NullReferenceException inside that code. Today the log then says "Object reference not set to an instance of an object" at plain log level. The error that was meant to be reported is not mentioned, so the reader has one useless sentence and a lost report.

HandleUnhandledException has two more quiet exits. If the arguments or the exception object are null it returns, and if the object is not an Exception it returns as well. Both decisions are sensible, because there is nothing OnError could take. But a non-Exception object can arrive with IsTerminating set to true, and then the process goes down while this handler, which knew the object's type, says nothing.

The third gap is in reportEventToDataBase. Its catch sends a fixed text to the analytics bridge, puts the message into crashParameters, and then, when isReportingFailure is false, logs e.Message as an error and reports the exception. None of these names the event. When the guard is already true, only the fixed text goes out, so the exception from the nested failure is lost completely.

There is also an ambiguity in that catch. ReportToAppsflyer runs inside the same try, after the request has been sent. An exception from it lands in the same place as one thrown while the fields are being added, yet the consequences differ: in the first case the server has probably been given the event, in the second it has not. I want the log to separate the two, so a local wasSent starts as false and becomes true right after the send call returns.

The last gap is the logEvent overload that takes parameters. It calls the analytics bridge and ignores the dictionary, so it leaves no local line. Most callers of the manager pass parameters, which means the majority of events are probably missing from the log that a developer watches while testing.

For the failure lines I use one private helper, LogReportingFailure, which takes a sentence of context and the exception. It appends the exception through its normal string form, so type, message, inner exceptions and stack all come along without my assembling them. It also says whether a player is set, since that is the first thing I would ask about any failure in this class.

The severity matters more than it looks. LogCallbackHandler turns Error and Exception messages into reports, so logging the details with Debug.LogError would start a new report from inside the failing one. Warnings fall through its switch, so a warning is the strongest level that is safe here. I say so in the helper's comment and in the comment above the switch, because the two now depend on each other.

The obvious alternative is to enrich the existing Debug.LogError(e.Message) in the database catch. I leave that line alone on purpose. Its text passes through the log callback and probably becomes the Message field of an ERROR_EVENT, so changing it would alter what the server receives and might split groupings made on that text. A separate warning placed first in the catch gives me the detail locally and leaves the reported text as it is. It also comes before the bridge call, so it survives if that call throws.

For the parameters I write keys only. Values may include account or player data, and for error events a whole stack trace, and none of that belongs in a device log on every event. One property of the values is worth showing, though: whether they are null. An Exception that was never thrown has a null StackTrace, and a null value is a plausible reason for adding a field to fail. DescribeKeys therefore marks such keys with "(null)", and returns "none" for a null or empty dictionary so that the logging itself does not fail on one.

The failure line also lists the keys of the two shared sets. They are merged into every event, so a bad value there would break unrelated events one after another, and the event's own keys would look innocent.

Take an ERROR_EVENT whose Message is "boom" and whose StackTrace is null, with odds_id as the only shared key, and suppose adding the null field throws an ArgumentNullException. Under the present lines the log gets just that exception's message. Under the new ones it first gets a warning beginning "AnalyticsManager::Event ERROR_EVENT failed before its request was handed over, keys:", with "StackTrace (null)" and "Message" in the list, then the shared keys, "player set: True" and the full exception. If the retry fails too, a further warning says that it happened while an earlier failure was being reported.

On the ordinary path, RACE_DISPLAY_INTERACTION is reported with the single parameter INTERACTION set to "CLICK TOP THREE". The present overload writes nothing locally. The new one logs "RACE_DISPLAY_INTERACTION [INTERACTION]" through LogManager, whatever isEditor says, and the bridge still receives the bare name under the same condition as before.

A test should pin down four things: a failure while building the request and one after the send give different wording; a nested failure produces a warning but no further retry; a non-Exception object yields a warning with its type and no report; and no parameter value shows up in the event line. The fields added to a request should also be compared before and after, since they must not change. What does change for someone watching the log is the level of the two handler messages, from log to warning, and the additional line per event with parameters.

@@ -122,34 +122,39 @@
 
 #region Error Reporting
      /// <summary>
-     /// Objects that aren't Exception are dropped. The catch keeps a failure during reporting from
-     /// escaping this handler and writes only its message to the Unity log.
+     /// Objects that aren't Exception are not reported, only noted in the Unity log. The catch
+     /// keeps a failure during reporting from escaping this handler and logs it together with the
+     /// exception that could not be reported.
      /// </summary>
      void HandleUnhandledException (object sender, UnhandledExceptionEventArgs args)
     {
         if(args == null || args.ExceptionObject == null)
         {
+            Debug.LogWarning("AnalyticsManager::Unhandled exception arrived without an exception object and is not reported");
             return;
         }
-        if(!(args.ExceptionObject is Exception))
-        {
+        Exception unhandled = args.ExceptionObject as Exception;
+        if(unhandled == null)
+        {
+            Debug.LogWarning("AnalyticsManager::Unhandled object of type " + args.ExceptionObject.GetType().FullName
+                             + " is not an Exception and is not reported, terminating: " + args.IsTerminating);
             return;
         }
         try
         {
-            Exception e = (Exception)args.ExceptionObject;
-            OnError(e, args.IsTerminating);
+            OnError(unhandled, args.IsTerminating);
         }
         catch (Exception e)
         {
-            Debug.Log(e.Message);
+            LogReportingFailure("Could not report unhandled " + unhandled.GetType().FullName
+                                + " \"" + unhandled.Message + "\", terminating: " + args.IsTerminating, e);
         }
     }
 
     private void LogCallbackHandler (string name, string stack, LogType type)
     {
         // Only Error and Exception messages are reported; warnings and plain logs fall through the
-        // switch.
+        // switch, which LogReportingFailure relies on.
         switch(type)
         {
         case LogType.Error:
@@ -160,7 +165,7 @@
             }
             catch (Exception e)
             {
-                Debug.Log(e.Message);
+                LogReportingFailure("Could not report logged " + type + " \"" + name + "\"", e);
             }
             break;
         }
@@ -191,6 +196,42 @@
             parameters.Add("Source", e.Source);
             reportEventWithStandardParameters(ERROR_EVENT, parameters);
         }
+    }
+
+    /// <summary>
+    /// Writes a failure of the reporting itself to the Unity log, with the full exception. It has
+    /// to stay a warning: LogCallbackHandler reports Error and Exception messages, so an error
+    /// here would start another report from inside the failing one.
+    /// </summary>
+    private void LogReportingFailure(string context, Exception e)
+    {
+        Debug.LogWarning("AnalyticsManager::" + context
+                         + " (player set: " + (player != null) + "): " + e);
+    }
+
+    /// <summary>
+    /// Lists the keys of a parameter set for the log and marks those whose value is null. The
+    /// values themselves are left out, since they can hold player data or whole stack traces.
+    /// </summary>
+    private string DescribeKeys(Dictionary<string, string> parameters)
+    {
+        if(parameters == null || parameters.Count == 0)
+        {
+            return "none";
+        }
+        List<string> keys = new List<string>();
+        foreach(KeyValuePair<string, string> pair in parameters)
+        {
+            if(pair.Value == null)
+            {
+                keys.Add(pair.Key + " (null)");
+            }
+            else
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        return string.Join(", ", keys.ToArray());
     }
 
 #endregion
@@ -262,6 +303,8 @@
 
     private void reportEventToDataBase(string event_tag, Dictionary<string, string> parameters)
     {
+        // Lets the catch tell an event that never went out from one that failed afterwards.
+        bool wasSent = false;
         try
         {
             ServerRequest requestToServer = ServerRequest.createRequest();
@@ -296,6 +339,8 @@
 			requestToServer.sendRequest("reportevent.php", 
 	                                    (ServerResponse www) => {});
 
+            wasSent = true;
+
             // Runs only if building and sending the request did not throw; otherwise control lands
             // in the catch and AppsFlyer is skipped.
             ReportToAppsflyer(event_tag, parameters);
@@ -303,16 +348,30 @@
         }
         catch(Exception e)
         {
+            string context = "Event " + event_tag;
+            context += wasSent
+                ? " failed after its request was handed over"
+                : " failed before its request was handed over";
+            if (isReportingFailure)
+            {
+                context += ", while an earlier failure was being reported";
+            }
+            context += ", keys: " + DescribeKeys(parameters);
+            context += ", shared keys: " + DescribeKeys(sharedParameters);
+            context += ", persistent shared keys: " + DescribeKeys(persistentSharedParmeters);
+            LogReportingFailure(context, e);
+
             Dictionary<string, string> crashParameters = new Dictionary<string, string>();
             crashParameters.Add("message", e.Message);
             googleAnalytics.logEvent("reportEvent crash AnalyticsManager");
             // A report that fails is sent again as ERROR_EVENT through the same path; a failure
-            // while doing so is not reported again.
+            // while doing so is not reported again, only described by the warning above.
             if (!isReportingFailure)
             {
                 isReportingFailure = true;
                 try
                 {
+                    // LogCallbackHandler reports this text, so the details stay in the warning.
                     Debug.LogError(e.Message);
                     OnError(e, false);
                 }
@@ -365,6 +424,9 @@
 
     private void logEvent(string log, Dictionary<string, string> parameters)
     {
+        // As in the overload above, the local log is always written; it gets the name and the
+        // parameter keys, while the analytics call gets the name alone.
+        LogManager.sharedManager.Log(log + " [" + DescribeKeys(parameters) + "]");
         if (!isEditor)
         {
             googleAnalytics.logEvent(log);
